Unenrolling courses can leave the enrolled list in a confusing state. Removing the last course throws the selection back to the top, removing several at once often selects a row far from where the user was, and a request that unenrolls nothing still changes the selection. A course passed as a different object with the same CourseId has its duration subtracted, possibly twice, yet stays enrolled. We want the selection to stay beside what was removed, or untouched if nothing was, and such a course properly removed and subtracted once. A parameter containing anything other than courses should change nothing.

The part of Execute that matters does three jobs in one stretch: it turns the parameter into a list of courses, works through that list with a while loop, and finally picks a row in EnrolledListView. The faults come from how these jobs share state. The row to select is decided before anything is removed, and the loop uses SelectedItems to decide whether a course needs a second pass.

Take the selection first. previoustIndex is the position of the first course in the request, measured while the list is still full. After the removals the code keeps that index if Items.Count is at least previoustIndex + 1, and otherwise falls back to 0. With five courses A to E and E removed, previoustIndex is 4, four items remain, 4 >= 5 fails and row 0 is selected. The user was at the bottom and is now at the top.

Several courses at once make it worse, because the index never accounts for the others. Removing D and then B from the same five gives previoustIndex 3. Three items remain, A, C and E, so 3 >= 4 fails and A is selected, although E is the natural neighbour of D. In a longer list the stale index passes the check and lands one row too far down for every course removed above it.

Then there are requests that remove nothing. If the first course is not in the enrolled list, IndexOf gives -1, the check passes, and -1 is assigned, which clears the selection. An empty list leaves previoustIndex at its initial 0 and selects the first row. Neither result has a reason behind it: if no row went away, the selected one is still the right one.

The second fault is a mismatch of identity. The duration is subtracted when any enrolled course has the same CourseId, but the removal is lstCourseEnrolled.Remove(enrolledCourse), which looks for that object. Say an enrolled course with CourseId 7 and duration 30 is requested through another object carrying the same CourseId, and the items use ordinary reference equality. Today 30 is subtracted and the enrolled entry stays. If the requested object is also in SelectedItems, the loop comes round again, still finds CourseId 7 enrolled, and subtracts 30 once more. The total is 60 too low for a course that is still listed.

The comment in the loop claims that repeat passes do not subtract again, but that holds only when Remove really took the course out. I could guard the subtraction with the result of Remove, and that would stop the wrong total, yet the course would stay enrolled with its duration counted while the request to drop it had been ignored. Finding the actual enrolled entry fixes both halves at once.

So each requested course gets exactly one pass, in RemoveCourse. It looks for the requested object in the enrolled list first and falls back to the first entry with the same CourseId. Trying the object first matters if two entries ever share a CourseId: the one that was asked for goes, as it does today. The duration subtracted is that of the entry leaving the list, since that is the value the total most likely contains. For the ordinary case of one and the same object, the amount is unchanged. In the example above, 30 is subtracted once and the entry is gone.

The second pass existed because a pass that clears a course from SelectedItems does not also drop it from the work list, so the clearing now belongs to the course's single pass. I clear every occurrence of the requested object, because the present loop also repeats until Contains is false, and I clear the enrolled entry too when it is a different object. I do not clear SelectedItems by CourseId. That would reach items nobody asked about, and the task does not need it.

One consequence deserves care. A course in SelectedItems currently gets UpdateLearningPlanParents and CheckorUncheckParentsOfCourse twice, and now gets them once. By the time of the first call both collections are already up to date, and a course outside SelectedItems has always been served by a single round, so the repeat is probably redundant. It still has to be checked in CourseCheckUncheckMethods that the parent refresh does not lean on the second round. The arguments stay the same: the requested course and its CourseEnrolled value, which is false by then.

For the selection, RemoveCourse returns the index at which the entry stood, or -1 if there was none. Execute keeps the first real index as reselectIndex and lowers it by one whenever a later removal happens above it. That way it always refers to the list as it now is, without a snapshot or a second search. Removing D gives 3, removing B at index 1 lowers it to 2, and in A, C, E that is E. Removing E alone gives 4, and taking the smaller of 4 and Items.Count - 1 selects row 3, which is D.

I considered selecting an item object instead of a row number, which would cope with a sorted view. But the present code already treats positions in the collection and in the list view as the same, and switching to objects would rest on what the view is bound to. Staying with SelectedIndex keeps that assumption exactly where it is. If reselectIndex is still -1, the method refreshes the items as before and then returns without touching the selection. A request whose first course is not enrolled but whose second is now selects beside the second.

Reading the parameter is the last piece. Today every single-course request makes a cast throw and relies on the catch to carry on. The same catch also swallows a wrong element in the middle of a list: the courses before it have already been added, a null follows, and the loop removes those first courses before failing on the null. ReadRequestedCourses asks whether the parameter is an IList and otherwise casts it to a course. Since the list is built completely before the loop starts, a foreign object raises its exception while nothing has been touched, and the existing outer catch logs it. I prefer that to skipping foreign elements quietly, because such a parameter is a mistake in the caller.

What callers rely on stays in place. The command is registered in the container against IRemoveEnrolledCourseCommand, so the constructor and the signature of Execute must not move, and they do not. A single course and a list of courses are both still accepted. Building a separate list also remains necessary, because a caller may well pass the SelectedItems collection itself, which shrinks while the loop runs.

Tests should pin the selection and the collections separately. With a CourseView active: removing the last of five selects the new last row, removing D then B selects E, and a course that is not enrolled leaves the selected row alone, as does an empty list. Without any view: a different object with an enrolled CourseId removes the entry and triggers exactly one UpdateDuration call, even when that object is in SelectedItems. A list holding a course followed by a string leaves both collections as they were and logs the exception. Removing the only enrolled course should still end quietly, since Items.Count is 0 and the method returns before choosing a row.

@@ -3,7 +3,8 @@
  * "CoursesEnrolledList" collection. For each course it subtracts the duration, clears it from
  * "SelectedItems" and updates the learning-plan parent check states through
  * CourseCheckUncheckMethods. Afterwards it recomputes IsAllPlaybookCourses. If CourseView is the
- * active main view, it reselects an enrolled item near the position of the first removed course.
+ * active main view, it selects the enrolled item that follows the first removed course, or the
+ * last item when none follows. Enrolled entries are matched by object first, then by CourseId.
  */
 namespace BriraTix.Course.Commands;
 
@@ -86,7 +87,7 @@
     /// <summary>
     /// The Execute
     /// </summary>
-    /// <param name="course">The course<see cref="object"/></param>
+    /// <param name="course">One <see cref="IMenuCourseItem"/> or an IList of them</param>
     public void Execute(object? course)
     {
         try
@@ -97,55 +98,27 @@
                 return;
             }
 
-            int previoustIndex = 0;
             var lstCourseEnrolled = _containerProvider.Resolve<ObservableCollection<IMenuCourseItem>>("CoursesEnrolledList");
-
-            List<IMenuCourseItem> lstRemoveEnrolledCourse = new();
-            try
+            var selectedItems = _containerProvider.Resolve<ObservableCollection<IMenuCourseItem>>("SelectedItems");
+
+            // Where the first removed course stood, expressed in the list as it is now; -1 until a
+            // course has really left the enrolled list.
+            int reselectIndex = -1;
+            foreach (IMenuCourseItem requestedCourse in ReadRequestedCourses(course))
             {
-                // A parameter that is an IList is read as a list of courses. Any other object
-                // makes the cast throw, and the catch treats it as a single course.
-                lstRemoveEnrolledCourse.AddRange(from IMenuCourseItem removeCourse in (System.Collections.IList)course select removeCourse);
-            }
-            catch (Exception)
-            {
-                lstRemoveEnrolledCourse.Add(course as IMenuCourseItem);
-            }
-            if (lstRemoveEnrolledCourse.Count > 0)
-            {
-                // Remembered for reselection at the end; IndexOf gives -1 when the first course is
-                // not in the enrolled list.
-                previoustIndex = lstCourseEnrolled.IndexOf(lstRemoveEnrolledCourse.First());
-            }
-            while (lstRemoveEnrolledCourse.Count > 0)
-            {
-                IMenuCourseItem enrolledCourse = lstRemoveEnrolledCourse.First();
-                enrolledCourse.CourseEnrolled = false;
-                if (lstCourseEnrolled.Any(p => p.CourseId == enrolledCourse.CourseId))
+                int removedIndex = RemoveCourse(requestedCourse, lstCourseEnrolled, selectedItems);
+                if (removedIndex < 0)
+                    continue;
+
+                if (reselectIndex < 0)
                 {
-                    // Duration is subtracted only while a course with this CourseId is still
-                    // enrolled, so repeat passes over the same item do not subtract it again.
-                    _courseViewModel.UpdateDuration(enrolledCourse.CourseDuration, "-");
+                    reselectIndex = removedIndex;
                 }
-
-                lstCourseEnrolled.Remove(enrolledCourse);
-
-                var selectedItems = _containerProvider.Resolve<ObservableCollection<IMenuCourseItem>>("SelectedItems");
-
-                // A course still in SelectedItems is only removed from there, so the next pass
-                // handles the same course again. That pass finds it gone from SelectedItems and
-                // drops it from the work list, which ends the loop for that course.
-                if (selectedItems.Contains(enrolledCourse))
+                else if (removedIndex < reselectIndex)
                 {
-                    selectedItems.Remove(enrolledCourse);
+                    // A row above the remembered position is gone, so the position moves up.
+                    reselectIndex--;
                 }
-                else
-                {
-                    lstRemoveEnrolledCourse.Remove(enrolledCourse);
-                }
-                _objCourseCheckorUncheckMethods.UpdateLearningPlanParents(_courseViewModel);
-                // Both state flags receive CourseEnrolled, which is now false.
-                _objCourseCheckorUncheckMethods.CheckorUncheckParentsOfCourse(enrolledCourse, enrolledCourse.CourseEnrolled, enrolledCourse.CourseEnrolled, _courseViewModel);
             }
 
             ObservableCollection<IMenuCourseItem> uclCollection = _containerProvider.Resolve<ObservableCollection<IMenuCourseItem>>("CoursesEnrolledList");
@@ -168,13 +141,13 @@
 
                 // Refreshed so that Items.Count reflects the removals before an index is chosen.
                 courseView.EnrolledListView.Items.Refresh();
-                if (courseView.EnrolledListView.Items.Count <= 0)
+                // When no course left the list, the current selection is kept.
+                if (reselectIndex < 0 || courseView.EnrolledListView.Items.Count <= 0)
                     return;
 
-                // Example: with 5 items left and previoustIndex 2, 5 >= 3, so index 2 is selected.
-                // After removing the last of 5 (index 4), 4 >= 5 fails and index 0 is selected.
-                // With previoustIndex -1, -1 is assigned, which leaves nothing selected.
-                courseView.EnrolledListView.SelectedIndex = courseView.EnrolledListView.Items.Count >= previoustIndex + 1 ? previoustIndex : 0;
+                // Example: with 5 items left and reselectIndex 2, index 2 is selected.
+                // After removing the last of 5 (index 4), index 3 is selected, the new last item.
+                courseView.EnrolledListView.SelectedIndex = Math.Min(reselectIndex, courseView.EnrolledListView.Items.Count - 1);
             }
         }
         catch (Exception ex)
@@ -184,4 +157,60 @@
             _customLogger.LogExceptionMessage(ex);
         }
     }
+
+    /// <summary>
+    /// Reads the command parameter as a separate list, so that the caller's own collection may
+    /// change during the removal. Anything that is not a course throws before a course is removed.
+    /// </summary>
+    /// <param name="course">One course or an IList of courses</param>
+    /// <returns>The requested courses in the order given</returns>
+    private static List<IMenuCourseItem> ReadRequestedCourses(object course)
+    {
+        if (course is System.Collections.IList courses)
+        {
+            return courses.Cast<IMenuCourseItem>().ToList();
+        }
+
+        return new List<IMenuCourseItem> { (IMenuCourseItem)course };
+    }
+
+    /// <summary>
+    /// Unenrolls one course and updates the duration, the selected items and the parents
+    /// </summary>
+    /// <param name="course">The requested course</param>
+    /// <param name="lstCourseEnrolled">The enrolled courses</param>
+    /// <param name="selectedItems">The selected items</param>
+    /// <returns>The index the course had in the enrolled list, or -1 if it was not enrolled</returns>
+    private int RemoveCourse(IMenuCourseItem course,
+        ObservableCollection<IMenuCourseItem> lstCourseEnrolled,
+        ObservableCollection<IMenuCourseItem> selectedItems)
+    {
+        int enrolledIndex = -1;
+        course.CourseEnrolled = false;
+
+        // The enrolled entry can be another object than the requested one, with the same CourseId.
+        IMenuCourseItem? enrolledEntry = lstCourseEnrolled.Contains(course)
+            ? course
+            : lstCourseEnrolled.FirstOrDefault(p => p.CourseId == course.CourseId);
+        if (enrolledEntry != null)
+        {
+            enrolledIndex = lstCourseEnrolled.IndexOf(enrolledEntry);
+            enrolledEntry.CourseEnrolled = false;
+            _courseViewModel.UpdateDuration(enrolledEntry.CourseDuration, "-");
+            lstCourseEnrolled.Remove(enrolledEntry);
+        }
+
+        // Copied first, because the collection shrinks while its matches are removed.
+        foreach (IMenuCourseItem selectedItem in selectedItems
+            .Where(p => course.Equals(p) || enrolledEntry?.Equals(p) == true).ToList())
+        {
+            selectedItems.Remove(selectedItem);
+        }
+
+        _objCourseCheckorUncheckMethods.UpdateLearningPlanParents(_courseViewModel);
+        // Both state flags receive CourseEnrolled, which is now false.
+        _objCourseCheckorUncheckMethods.CheckorUncheckParentsOfCourse(course, course.CourseEnrolled, course.CourseEnrolled, _courseViewModel);
+
+        return enrolledIndex;
+    }
 }
